The settings view for an extruded vector graphic does not keep everything it shows in step with its values. Depth and slice count take part in the base class's property handling, but assigning a top or bottom chamfer bypasses it, so a bound field can keep showing the old chamfer. The view also has no value for how deep each slice is, which leaves users to divide depth by slice count themselves. Chamfer assignments should behave like the other settings, and the view should offer an up-to-date depth per slice for display, with zero when there are no slices.

The view holds its settings as properties for the XAML to bind to, and there are two kinds of them today. DeltaZ, SliceCount and StartOffset write a backing field through SetProperty, which comes from the base class. TopChamfer and BottomChamfer are auto-properties that store the reference and do nothing more. The comment above them says so openly: assigning a new Chamfer does not pass through the handling the other properties use.

That difference matters because SetProperty is probably where the change notification is raised, as its shape of a ref field plus a new value suggests. If a chamfer is assigned after a binding has read it, nothing in these setters tells the binding to read again. Suppose TopChamfer is null when the XAML first reads it and a Chamfer object is assigned afterwards. Under the present lines the property returns the new object, but a bound control has no reason to ask for it. With a backing field and SetProperty, the same assignment goes down the path DeltaZ already uses.

The second gap is the relation between depth and slice count. Both are editable, and what a user usually wants to judge is how much depth each slice covers. With DeltaZ at 2.0 and SliceCount at 8 the answer is 0.25, but the class has no property that says so. I am adding SliceThickness for this, defined as DeltaZ divided by SliceCount. Whether the marking code spaces its slices in exactly this way still has to be checked, so I describe the property as an even split of the depth and let nothing but display rest on it.

A computed getter that divides on demand would be the shortest form, but it has the same flaw as the chamfers: a binding to it would never hear that DeltaZ or SliceCount had moved. I would then have to raise a notification for another property's name, and the calls in these setters show no way of doing that. Storing the result in its own field and writing it through SetProperty in a private setter reuses the call exactly as the neighbouring properties make it, so the notification comes from the property that changed.

Doing the division in a value converter in the XAML is another option. It would need a multi-value binding and would put the rule for zero slices in a place separate from the values it depends on. Turning the settings into dependency properties would be a much wider rewrite and would take them off the base class's SetProperty, which may do more than notify. Neither gives enough in return.

The recalculation sits in one small method, UpdateSliceThickness, called from the DeltaZ and SliceCount setters after each has stored its value. The order is important: calling it earlier would divide the old numbers. Take a fresh view where DeltaZ is set to 2.0 first. SliceCount is still 0, so the thickness is 0. When SliceCount becomes 8 the thickness becomes 0.25, and if DeltaZ then drops to 1.5 it becomes 0.1875. Setting the two in the opposite order ends at the same result.

Zero slices need an explicit rule. The depth is a double, so dividing it by a zero count would not throw; it would give infinity for a nonzero depth and NaN for a depth of zero, and either would look broken in a settings panel. I return 0 whenever SliceCount is not positive, which also covers a negative count typed by mistake. A negative DeltaZ keeps its sign through the division, since I have no ground here for deciding that a depth must be positive. None of this validates or alters the inputs: DeltaZ and SliceCount still store what they are given.

For existing callers the names and types of the public properties stay put, and both chamfers remain readable and writable. The job element creates this view as its ChildControl and later fetches it back by casting ChildControl, so both of those continue to compile. What a caller can notice is that assigning a chamfer now runs the base class's handling, and that a change to depth or slice count can be followed by a second change for the thickness. If the base class marks settings as modified inside SetProperty, chamfer assignments will start to count too, which is what I would want.

Two limits deserve a comment in the code. Only assigning a Chamfer goes through SetProperty; altering a value inside an already assigned Chamfer does not reach this class, so the comment says that. And SliceThickness has a private setter, so a binding to it has to be one-way; on a text box the default mode would be two-way and would fail. The header comment also has to change, because it calls the chamfers plain auto-properties.

A test should subscribe to the view's change notification, assuming the base class exposes the usual event, and check that assigning TopChamfer and BottomChamfer each reports its own name. It should also pin 2.0 over 8 giving 0.25, the same result with the setters called in either order, and 0 for a SliceCount of 0 or below. As this is a WPF control, such a test has to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the WPF settings view of an extruded vector graphic job element. It exposes
  * depth, processing order, slice count, start offset and two chamfers as properties for the XAML
- * to bind to, and gives IHelpView a fixed help key. Four of these values live in backing fields
- * and are written through the base class's SetProperty. The two chamfer properties are plain
- * auto-properties that skip it.
+ * to bind to, and gives IHelpView a fixed help key. All of these values live in backing fields
+ * and are written through the base class's SetProperty. The depth per slice is derived from depth
+ * and slice count and is offered read-only, for display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,7 @@
             set
             {
                 this.SetProperty(ref this._deltaZ, value);
+                UpdateSliceThickness();
             }
         }
 
@@ -64,6 +65,25 @@
             set
             {
                 SetProperty(ref _sliceCount, value);
+                UpdateSliceThickness();
+            }
+        }
+
+        private double _sliceThickness;
+        /// <summary>
+        /// Depth covered by each slice when DeltaZ is split evenly over SliceCount, or 0 when there
+        /// are no slices. It cannot be set from outside, so bind to it with Mode=OneWay.
+        /// </summary>
+        public double SliceThickness
+        {
+            get
+            {
+                return _sliceThickness;
+            }
+
+            private set
+            {
+                SetProperty(ref _sliceThickness, value);
             }
         }
 
@@ -80,12 +100,38 @@
                 SetProperty(ref _startOffset, value);
             }
         }
+
+        private BaseMarkableExtrudedVectorGraphic.Chamfer _topChamfer;
         /// <summary>
-        /// These setters store the value directly, without SetProperty, so assigning a new Chamfer
-        /// does not pass through the base class's handling the other properties use.
+        /// As with BottomChamfer, assigning a Chamfer goes through SetProperty. Changing a value
+        /// inside a Chamfer that is already assigned does not.
         /// </summary>
-        public BaseMarkableExtrudedVectorGraphic.Chamfer TopChamfer { get; set; }
-        public BaseMarkableExtrudedVectorGraphic.Chamfer BottomChamfer { get; set; }
+        public BaseMarkableExtrudedVectorGraphic.Chamfer TopChamfer
+        {
+            get
+            {
+                return _topChamfer;
+            }
+
+            set
+            {
+                SetProperty(ref _topChamfer, value);
+            }
+        }
+
+        private BaseMarkableExtrudedVectorGraphic.Chamfer _bottomChamfer;
+        public BaseMarkableExtrudedVectorGraphic.Chamfer BottomChamfer
+        {
+            get
+            {
+                return _bottomChamfer;
+            }
+
+            set
+            {
+                SetProperty(ref _bottomChamfer, value);
+            }
+        }
 
         public MarkableExtrudedVectorGraphicSettingView()
         {
@@ -93,5 +139,11 @@
             // enum's zero value for ProcessingOrder and null for both chamfers.
             InitializeComponent();
         }
+
+        private void UpdateSliceThickness()
+        {
+            // Without slices the division would give infinity or NaN, so show 0 instead.
+            SliceThickness = SliceCount > 0 ? DeltaZ / SliceCount : 0.0;
+        }
     }
 }
